Confirming the reward pop-up while its last reward is still appearing plays the reward sound twice: once on the press and again a moment later. With a single reward, every early press does this. However the reveal ends, the sound should play only once.

DelayShowTrophies turns on one reward, waits 0.25 seconds, and looks at _isPlayingAnimation only at the top of the next pass. A press on btnConfirm during the reveal clears that flag, turns on every reward and Tips, and plays the reward sound. The coroutine notices this only if another reward is still to come. If the press lands in the wait after the last reward, there is no next pass, so the loop simply ends and the closing lines run again. Setting the flag and Tips a second time does no harm, but the sound is heard twice.

Take one reward and a press at about 0.1 seconds. Today the sound plays at 0.1 and again at about 0.25. With three rewards, shown at about 0, 0.25 and 0.5, a press at 0.6 repeats the sound at about 0.75, while a press at 0.3 is caught before the third reward. If the flag is tested right after the wait, the first two cases stop there and the sound plays only on the press. The third case still stops at the same moment as before.

Testing at the top of the loop gains nothing for the first reward, because the flag has just been set to true, so the test can move rather than be duplicated after the loop. The closing steps are also written out twice, once in the coroutine and once in the click branch. I want a single ending that both paths call, so they cannot drift apart. Stopping the coroutine from the click is another option, but the flag already carries that signal, and a caller may be waiting on the outer routine.

An empty reward list never enters the loop, so Tips and the sound still come at once. An untouched reveal ends as it does now, and a press after the end still closes the menu. A test should press during the wait of a single reward, let more than 0.25 seconds pass, and expect one reward sound with Tips active; counting sounds probably needs some hook on the audio side.

@@ -77,13 +77,20 @@
         _isPlayingAnimation = true;
         foreach (GameObject obj in _trophies)
         {
+            obj.SetActive(true);
+            yield return new WaitForSeconds(0.25f);
+            // a click during the wait, the last one included, has already ended the show
             if (!_isPlayingAnimation)
             {
                 yield break;
             }
-            obj.SetActive(true);
-            yield return new WaitForSeconds(0.25f);
         }
+        FinishShowing();
+    }
+
+    // The end of the show, reached once: by itself or by a click on btnConfirm.
+    private void FinishShowing()
+    {
         _isPlayingAnimation = false;
         Tips.SetActive(true);
         SparkSingleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.reward);
@@ -97,13 +104,11 @@
         {
             if (_isPlayingAnimation)
             {
-                _isPlayingAnimation = false;
                 foreach (GameObject go in _trophies)
                 {
                     go.SetActive(true);
                 }
-                Tips.SetActive(true);
-                SparkSingleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.reward);
+                FinishShowing();
             }
             else
             {
